The solar hot water figures only look at the first base hot water entry. A house whose base list holds two solar entries is reported with NUMSOLSYS of at most 1, and TOTCSIA and LARGESTCSIA always carry the same number, although one is meant as a total and the other as the largest. Please make all three fields take every base hot water entry's primary system into account: how many are solar, the sum of their solar ratings, and the highest single rating. Houses with a single hot water entry must keep the values they get today, including 0 when there is no solar data.

The three solar fields are filled from HotWaterBaseList, which is indexed and has a Count, so it can hold more than one entry. None of the three methods makes use of that. NUMSOLSYS tests element 0 and returns a literal 1 or 0. TOTCSIA and LARGESTCSIA each test the same chain on element 0 and return the same Solar.Rating. The comment in LARGESTCSIA even states that both fields always carry the same value, which leaves one of the two with nothing of its own to say.

The cause is simply the fixed index. A count, a total and a maximum are all figures over a collection, and here they are computed over its first member only. Any solar system sitting in a later entry is dropped without a trace, and the output gives no hint that something was left out. So the need is to widen the scope from the first entry to all base entries, while keeping the tests that decide whether an entry counts.

Take two base entries, each with a primary system whose tank type code is "2", with solar ratings of 5000 and 7000. Under the present lines NUMSOLSYS gives 1, and TOTCSIA and LARGESTCSIA both give 5000. That is wrong three times over: there are two systems, the total is 12000, and the largest is not even the one reported. With every entry considered, the results become 2, 12000 and 7000.

A second case shows the other face of the same problem. Suppose the first entry has no primary system and the second has a primary with code "2" and a rating of 6000. Today all three methods fall through to 0, because the null check on element 0 fails and nothing else is tried. Afterwards they give 1, 6000 and 6000, since an entry without a primary is skipped rather than ending the search.

For the two rating figures I want one shared place that gathers the values, because they must agree on which systems qualify. A private GetSolarRatings walks a hot water list and collects Solar.Rating wherever both Primary and Solar are present. TOTCSIA then sums that list and LARGESTCSIA takes its maximum. Writing the loop twice would work too, but the present code already repeats the same condition word for word in both methods, and a rule held in two copies can drift apart later.

NUMSOLSYS keeps its own loop. It would be tempting to return the number of collected ratings, but the existing count depends on the tank type code being "2", whereas the ratings depend on Solar being non-null. Those two conditions probably coincide in well-formed house files, yet nothing in these lines guarantees it. Switching the count to the other test could change the figure for a single-entry house, which is exactly what I must avoid, so each field keeps the criterion it has now.

Empty data needs care in one spot. Summing an empty list of decimals gives 0, which matches the present 0.0M. Taking the maximum of an empty list throws, so LARGESTCSIA checks the count first and returns 0.0M when there are no ratings. I prefer that to starting a running maximum at zero, because with a single entry the method then returns that entry's rating unchanged whatever its value, just as it does today.

I only consider primary systems. All three methods look at the primary today, and whether a secondary system can carry a solar rating is a separate question that would need checking against the house file library. One thing does shift slightly: the tank type of later entries is now read, where before only the first one mattered. Every entry with a primary probably has a tank type, as the present code already assumes for the first, so I add no extra guard there.

CalculateTSV assigns the results of these methods directly to the Value of the matching fields, so the signatures and return types stay as they are and no caller has to change. What does change is the reported value for houses with several base hot water entries, or with a first entry that lacks a primary. The comments inside the methods describe first-entry behaviour and would become false, so they are reworded, and the overview at the top now says that the solar data comes from all base entries.

A test should pin down five shapes of the base list: empty, one non-solar entry, one solar entry, two solar entries with different ratings, and a first entry without a primary followed by a solar one. The first three protect today's results. The fourth should put the larger rating second, so that a method still reading only the first entry fails on both the total and the maximum. It is also worth including an entry whose primary has no Solar beside one that has, to confirm it is skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the values for rating and air-quality fields in ErsTSV. It counts Energy Star windows and
  * doors, low-flush toilets and drain water heat recovery units, and labels hot water equipment. It
- * also reads heat pump capacity and model numbers, solar hot water data, ruleset details and floor
+ * also reads heat pump capacity and model numbers, solar hot water data from all base entries,
+ * ruleset details and floor
  * area. Base and upgrade values come in pairs, and most upgrade methods use the upgrade list or
  * result set when it has content and otherwise fall back to the base one. Ratings go through
  * GetEnergyConsumptionFuel and getRating, and air-quality figures go through GetAirQuality. Some
@@ -374,42 +375,51 @@
         //NUMSOLSYS
         private int NUMSOLSYS()
         {
-            // Counts at most one system: 1 when the first base primary tank type code is "2",
-            // otherwise 0.
-            if (HotWaterBaseList.Count > 0 && HotWaterBaseList[0].Primary != null &&
-                HotWaterBaseList[0].Primary.TankType.Code.Equals("2"))
-            {
-                return 1;
-            }
-            return 0;
+            // Counts every base hot water entry whose primary tank type code is "2", so two solar
+            // entries give 2. Entries without a primary system are skipped.
+            int cnt = 0;
+            for (int i = 0; i < HotWaterBaseList.Count; i++)
+            {
+                if (HotWaterBaseList[i].Primary != null &&
+                    HotWaterBaseList[i].Primary.TankType.Code.Equals("2"))
+                {
+                    cnt = cnt + 1;
+                }
+            }
+            return cnt;
         }
 
         //TOTCSIA  
         private decimal TOTCSIA()
         {
-            // Reads the primary system's Solar.Rating from the first base entry, or 0 when any
-            // link in that chain is missing.
-            if (HotWaterBaseList.Count > 0 &&
-                HotWaterBaseList[0].Primary != null &&
-                HotWaterBaseList[0].Primary.Solar != null)
-            {
-                return HotWaterBaseList[0].Primary.Solar.Rating;
-            }
-            return 0.0M;
+            // Adds the primary Solar.Rating of every base entry; the sum is 0 when no entry has
+            // one.
+            return GetSolarRatings(HotWaterBaseList).Sum();
         }
 
         //LARGESTCSIA
         private decimal LARGESTCSIA()
         {
-            // Reads the same single Solar.Rating as TOTCSIA, so both fields always carry the same
-            // value.
-            if (HotWaterBaseList.Count > 0 &&
-                HotWaterBaseList[0].Primary != null &&
-                HotWaterBaseList[0].Primary.Solar != null)
-            {
-                return HotWaterBaseList[0].Primary.Solar.Rating;
-            }
-            return 0.0M;
+            // Takes the highest single Solar.Rating among the values TOTCSIA adds up. Max throws
+            // on an empty list, so 0 is returned explicitly when there are no ratings.
+            List<decimal> ratings = GetSolarRatings(HotWaterBaseList);
+            return ratings.Count > 0 ? ratings.Max() : 0.0M;
+        }
+        /// <summary>
+        /// Collects the primary system's Solar.Rating from each hot water entry, in list order.
+        /// Entries without a primary system or without solar data are skipped.
+        /// </summary>
+        private List<decimal> GetSolarRatings(List<HotWater> HotWaterLST)
+        {
+            List<decimal> ratings = new List<decimal>();
+            for (int i = 0; i < HotWaterLST.Count; i++)
+            {
+                if (HotWaterLST[i].Primary != null && HotWaterLST[i].Primary.Solar != null)
+                {
+                    ratings.Add(HotWaterLST[i].Primary.Solar.Rating);
+                }
+            }
+            return ratings;
         }
 
         //HOCERSRating
